Opening the yearly statements page keeps the loader up longer than it needs to. The menu texts, the page texts and the archived statements are fetched strictly one after another, so the user waits for the sum of three lookups although none needs another's answer to be sent. Opening should take about as long as the slowest one. Rows, labels, order and error handling for the statements response must stay as they are, and GetBankStatements must stay callable on its own. It is acceptable that statements are requested even if texts fail to load, and that menu texts are set only once the page texts have also arrived.

The cost I care about here is the time between the page appearing and the loader going away. OnAppearingAsync shows the loader, awaits LoadTranslationsAsync, then awaits GetBankStatements, then hides the loader. Inside LoadTranslationsAsync there are two more awaits in a row, one for "AccountTabbedMenu" and one for "BankStatementsPerYear". So three lookups form a single chain, and the user looks at a loader for the whole of it.

The chain exists for a real reason, but the reason is narrower than the code makes it. The comment in OnAppearingAsync says translations must come first because the rows read Translations["BankStatementsPerYear_Label_FromTo"]. That is true of building the rows. It is not true of sending the request, which takes only the Guid and Href of the contract's link and the year. The ordering constraint belongs between the translations and the formatting, not between the translations and the network call.

To put figures on it, purely as an illustration: if each translation lookup takes 200 ms and the statements take 500 ms, the present code holds the loader for about 900 ms. With all three under way together it holds it for about 500 ms. If the translation service already keeps its dictionaries in memory, which is possible and which I would check, the gain shrinks towards nothing, but nothing gets slower either.

My plan is to let OnAppearingAsync start LoadTranslationsAsync without awaiting it and hand the running task to a private LoadBankStatementsAsync. That method sends its request straight away, awaits the response, and only then awaits the translations task it was given. Everything that needs the texts sits after that second await, so the dependency is stated in the one place where it holds.

I prefer passing the task over the more obvious split into a fetch step that returns the response and a display step that takes it. The split would work, but it spreads one short operation over the caller and leaves OnAppearingAsync knowing about responses. With the task as a parameter, the caller only says what has to be ready, and the method decides when it needs it.

GetBankStatements is public, so its name, its lack of parameters and its Task return type have to stay. It becomes a thin call to LoadBankStatementsAsync with Task.CompletedTask, which means the same thing it means today: the translations are expected to be there already. Because the private method is async, a failure still arrives through the returned task and is not thrown at the call itself.

The call to ResponseHelper.ProcessResponseAsync deserves care. It receives Navigation, so it probably shows something or moves to another page when the response is bad. Today that can only happen after the menu and texts are in place. I keep that by awaiting the translations before the helper runs and not merely before the rows are built. A fast error response therefore does not jump ahead of the page it belongs to.

Failures need some thought once two tasks run side by side. OnAppearingAsync awaits both with Task.WhenAll, so neither is left running unobserved when the other throws. The translations task comes first in the argument list, so if it fails, its exception is the one that surfaces, as it is today. In that case the loader is still not hidden, since the call to hide it comes after the await; that matches the present behaviour and I leave it alone.

One difference is visible from outside: when the translations fail, the statements request has already gone out, whereas now it is never sent. The request only reads a list, so I accept that. The other is inside LoadTranslationsAsync. TabbedMenuTranslations is currently set as soon as the first dictionary arrives, and it will be set only when both have. The VMTabbedMenu itself is built after both in either case, so the menu does not appear any later than the slower dictionary.

A contract without an "archived_bank_statements" link keeps its early return. mContractsService is still assigned before that check, so a later download has its service. LoadBankStatementsAsync then finishes without touching the translations task, but the Task.WhenAll in OnAppearingAsync still holds the loader until the menu and texts are ready.

The row building is on the same path, so I tidy it while its dependency on the texts is being made explicit. At present every row looks up the same pattern in Translations and fetches CultureInfo.CurrentCulture.TextInfo again. Those two values cannot differ between rows, so a BuildMonthlyStatements method reads each once and reuses it. This saving is small next to the round trips, and I would not make the change for it alone.

The results per row stay equal. Take three statements, the first labelled "janvier" and running from 1 to 31 January 2023, with a pattern such as "{0} - {1}" and a culture whose date separator is a slash. Both the present lines and the new ones give Month "Janvier" and FromTo "01/01/2023 - 31/01/2023". IsLastItem is false for the first two and true for the third, because the comparison by reference against the last statement is kept. A statement with no "download" link still gets a null DownloadLink.

What I have to confirm outside this class is that the services tolerate overlap. Two calls to the same translation service and one to the contracts service will now be in flight together. If they share a token refresh or fill a common cache, that code has to cope with concurrent callers. It probably does, as the continuations here resume on the UI thread, but it is the first thing I would check.

A test should use a translation service and a contracts service whose tasks it completes by hand. It should assert that the statements request is sent while both translation tasks are still pending, and that MonthlyStatements stays unset when the response arrives before the texts. Once the texts complete, the rows must carry the formatted labels. Further cases should cover the arrival order reversed, an empty list leaving MonthlyStatements untouched, and a failing translation load surfacing its own exception. The comments that describe the old sequence have to change too, since they would otherwise tell the next reader to restore it.

@@ -2,10 +2,11 @@
  * Backs a page that lists one year's archived monthly statements for a contract and downloads a
  * chosen one as a PDF. The constructor sends analytics and page tags, hooks the page's Appearing
  * and Disappearing events, and creates the download command. Each time the page appears, it shows
- * the loader, loads translations and rebuilds the tabbed menu, fetches the statements, then hides
- * the loader. Translations must load before the statements, because each row's date label is
- * formatted from them. GetBankStatements must also run before a download, because it assigns the
- * contracts service that the download uses.
+ * the loader, loads the translations and the statements side by side, then hides the loader once
+ * both are done. The tabbed menu is rebuilt when the translations arrive. The statements request
+ * does not wait for the translations, but the rows do, because each row's date label is formatted
+ * from them. The statements load must also run before a download, because it assigns the contracts
+ * service that the download uses.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
@@ -52,7 +53,7 @@
         /// </summary>
         private int mYear;
         /// <summary>
-        /// Assigned in GetBankStatements and reused by ExecuteDownloadStatementAsync, so a download
+        /// Assigned in LoadBankStatementsAsync and reused by ExecuteDownloadStatementAsync, so a download
         /// depends on a prior fetch.
         /// </summary>
         private IContractsService mContractsService;
@@ -115,11 +116,15 @@
         private async Task OnAppearingAsync()
         {
             await this.ShowLoaderAsync();
-            // Must run before GetBankStatements, which reads
-            // Translations["BankStatementsPerYear_Label_FromTo"] and would throw on a null
-            // dictionary.
-            await LoadTranslationsAsync();
-            await GetBankStatements();
+            // Neither request needs the other's answer, so both are started right away and the
+            // loader stays for the longer of the two instead of for their sum.
+            Task translationsLoaded = LoadTranslationsAsync();
+            // Receives the running load, because the rows can only be built once
+            // Translations["BankStatementsPerYear_Label_FromTo"] is available.
+            Task statementsLoaded = LoadBankStatementsAsync(translationsLoaded);
+            // Waits for both even when one of them fails. The translations come first, so their
+            // exception is the one that surfaces when they could not be loaded.
+            await Task.WhenAll(translationsLoaded, statementsLoaded);
             await this.HideLoaderAsync();
         }
 
@@ -137,14 +142,33 @@
         {
             // Services are resolved from the MAUI container each time instead of being injected.
             ITranslationService translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
-            this.TabbedMenuTranslations = await translationService.GetPageTranslationsDictionaryAsync("AccountTabbedMenu");
-            this.Translations = await translationService.GetPageTranslationsDictionaryAsync("BankStatementsPerYear");
+            // The two dictionaries are independent, so both lookups are started before either is
+            // awaited.
+            var tabbedMenuTranslationsTask = translationService.GetPageTranslationsDictionaryAsync("AccountTabbedMenu");
+            var pageTranslationsTask = translationService.GetPageTranslationsDictionaryAsync("BankStatementsPerYear");
+            await Task.WhenAll(tabbedMenuTranslationsTask, pageTranslationsTask);
+            this.TabbedMenuTranslations = await tabbedMenuTranslationsTask;
+            this.Translations = await pageTranslationsTask;
             // The menu is rebuilt on every load with the Statements tab selected and the newly
             // loaded translations.
             this.VMTabbedMenu = new VMTabbedMenu(this.Navigation, this.mContract, TabbedPageType.Statements, this.TabbedMenuTranslations);
         }
 
-        public async Task GetBankStatements()
+        /// <summary>
+        /// Fetches the statements and builds the rows. The translations must already be loaded,
+        /// because each row's date label is formatted from them.
+        /// </summary>
+        public Task GetBankStatements()
+        {
+            return LoadBankStatementsAsync(Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Sends the statements request at once, and builds the rows when both the response and
+        /// the translations are there.
+        /// </summary>
+        /// <param name="translationsLoaded">Completes when Translations can be read.</param>
+        private async Task LoadBankStatementsAsync(Task translationsLoaded)
         {
             // The statements endpoint comes from the contract's "archived_bank_statements" link;
             // if the contract has no such link, no request is made.
@@ -165,28 +189,45 @@
                   Year = mYear
               });
 
+            // Awaited only after the request, so that the two overlap. Everything below needs the
+            // page's texts in place: the rows read them, and a bad response is only handled once
+            // the menu has been built.
+            await translationsLoaded;
+
             // The response goes through the shared helper, with empty strings for its last two
             // arguments, before any rows are built.
             await ResponseHelper.ProcessResponseAsync(response, this.Navigation, "", "");
 
-            // Captured so each row can be compared with it by reference. With three statements,
-            // only the third gets IsLastItem = true.
-            ArchivedBankStatement? lastStatement = response?.Statements?.LastOrDefault();
             // On a null response, null list or empty list, MonthlyStatements keeps its previous
             // value, which is null on a first load.
             if (response != null && response.Statements != null && response.Statements.Count > 0)
             {
-                // Month is title-cased in the current culture, for example "janvier" becomes
-                // "Janvier". FromTo places both dates, as dd/MM/yyyy, into the translated pattern.
-                // DownloadLink is the href of the first "download" link, or null.
-                this.MonthlyStatements = new ObservableCollection<VMMonthlyStatement>(response.Statements.Select(s => new VMMonthlyStatement()
-                {
-                    Month = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s?.DisplayableLabel),
-                    FromTo = string.Format(Translations["BankStatementsPerYear_Label_FromTo"], s?.StartDate.ToString("dd/MM/yyyy"), s?.EndDate.ToString("dd/MM/yyyy")),
-                    IsLastItem = (object)s == (object)lastStatement,
-                    DownloadLink = s?.Links?.Where(l => l.Rel == "download").Select(l => l.Href).FirstOrDefault(),
-                }));
+                this.MonthlyStatements = BuildMonthlyStatements(response.Statements);
             }
+        }
+
+        /// <summary>
+        /// Builds one row per statement, in the order received. Translations must be loaded.
+        /// </summary>
+        private ObservableCollection<VMMonthlyStatement> BuildMonthlyStatements(IEnumerable<ArchivedBankStatement> statements)
+        {
+            // Both are the same for every row, so they are looked up once for the whole list.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string fromToPattern = Translations["BankStatementsPerYear_Label_FromTo"];
+            // Captured so each row can be compared with it by reference. With three statements,
+            // only the third gets IsLastItem = true.
+            ArchivedBankStatement? lastStatement = statements.LastOrDefault();
+
+            // Month is title-cased in the current culture, for example "janvier" becomes
+            // "Janvier". FromTo places both dates, as dd/MM/yyyy, into the translated pattern.
+            // DownloadLink is the href of the first "download" link, or null.
+            return new ObservableCollection<VMMonthlyStatement>(statements.Select(s => new VMMonthlyStatement()
+            {
+                Month = textInfo.ToTitleCase(s?.DisplayableLabel),
+                FromTo = string.Format(fromToPattern, s?.StartDate.ToString("dd/MM/yyyy"), s?.EndDate.ToString("dd/MM/yyyy")),
+                IsLastItem = (object)s == (object)lastStatement,
+                DownloadLink = s?.Links?.Where(l => l.Rel == "download").Select(l => l.Href).FirstOrDefault(),
+            }));
         }
 
         /// <summary>
@@ -294,7 +335,7 @@
     }
 
     /// <summary>
-    /// A row of the yearly list, built in GetBankStatements from one archived statement.
+    /// A row of the yearly list, built in BuildMonthlyStatements from one archived statement.
     /// </summary>
     public class VMMonthlyStatement
     {
